How often a room's two wall bands are tied together by spacers is fixed, so a sparser, denser or spacer-free look is impossible without changing the planner. Let callers of PlanBands choose the spacing, or no spacers at all, while existing calls keep today's layout.

PlanBands walks each straight run of the main band and steps through it with a literal 4, so the density of spacers is baked into the loop. The only variation is the per-run stagger, keyed by the room id and the run's first cell, which picks the end the count starts from. A caller that wants fewer ties, or two bands that never join, has no way to ask for it, although nothing else in the loop depends on the number four.

I want the spacing as a trailing optional parameter that defaults to 4. The wall builder calls PlanBands with the two bands and the room id, and those calls should compile and step exactly as they do today. A constant at the top would only move the number around, and deriving the spacing from the room id would change rooms that already have a layout. Zero is a natural way to say no spacers, and skipping every run in that case still lets the method go on to its normal result. It must be handled explicitly, because a step of zero would never leave the loop. A negative step would drive the index below zero, so I reject it up front with the ArgumentOutOfRangeException type.

Take a run of 8 cells. Today it tests indices 0 and 4, or 7 and 3 when staggered. With an interval of 3 it tests 0, 3 and 6, or 7, 4 and 1 when staggered; with 0 it tests none. An interval longer than the run still tests the cell at the starting end, so a large value thins spacers out but does not remove them. An interval of 1 tests every cell, which can use up a whole run where the outer band faces it.

The stagger comment's example of a run of 6 holds only for a step of four, so it has to say so, and the summary needs the same care. A test should pin that omitting the argument equals passing 4, that 0 makes Main and Decorations hold the same pieces, and that -1 throws.

@@ -32,13 +32,17 @@
     }
 
     /// <summary>
-    /// Every fourth cell of a main straight run (counted from a per-room chosen end) that faces
-    /// a straight outer cell, both only one cell thick, is taken out of both bands and becomes
-    /// a two-cell spacer across them.
+    /// Every spacerInterval-th cell of a main straight run (counted from a per-room chosen end)
+    /// that faces a straight outer cell, both only one cell thick, is taken out of both bands and
+    /// becomes a two-cell spacer across them. An interval of 0 plans the bands without spacers.
     /// </summary>
     public static BandPlan PlanBands(IReadOnlyList<GridWallAutotile.WallSegment> main,
-        IReadOnlyList<GridWallAutotile.WallSegment> outer, string roomId)
-    {
+        IReadOnlyList<GridWallAutotile.WallSegment> outer, string roomId, int spacerInterval = 4)
+    {
+        // A negative step would walk off the front of a run.
+        if (spacerInterval < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(spacerInterval), spacerInterval, null);
+
         // Cells carry their rotation, so straight cells facing different ways at one position stay
         // distinct.
         var mainTies = StraightCells(main);
@@ -53,11 +57,12 @@
         // disturb the iteration.
         foreach (var run in Runs(mainTies))
         {
-            if (run.Count < 2) continue;
-            // A stagger of 1 counts from the run's far end: a run of 6 then tests indices 5 and 1
-            // instead of 0 and 4.
+            // Interval 0 means no spacers; it must not reach the loop, which would never advance.
+            if (spacerInterval == 0 || run.Count < 2) continue;
+            // A stagger of 1 counts from the run's far end: at an interval of 4, a run of 6 then
+            // tests indices 5 and 1 instead of 0 and 4.
             var staggered = GridDeterministicSelection.Index(2, roomId, run[0], "paperTies") == 1;
-            for (var i = 0; i < run.Count; i += 4)
+            for (var i = 0; i < run.Count; i += spacerInterval)
             {
                 var tie = run[staggered ? run.Count - 1 - i : i];
                 // The opposite cell is one step across the wall (rotation 0 looks at Y-1, 180 at
